When the alert settings pages test fails, the result only says that a true or false was wrong. It should say which page and which setting failed, and whether the live state or the saved settings are at fault, because those point to different defects.

The test for the two settings pages folds several facts into single conditions. After the first page's Apply it asserts false on a.Ledm.IsPopup || Kept().IsPopup, and at the end it asserts true on IsShowAlertsAnytime, IsPopup and Kept().IsPopup joined together. A failure then reports only the combined boolean. A setting that never reached the live device and one that changed there but was not saved look the same, although the first points at the page and the second probably at persistence.

Suppose the first Apply turns pop-ups off live but the saved copy still has them on. The present condition is false || true, so Assert.False fails with nothing about the saved side. With one assertion per fact, the live check passes and the saved check fails, saying that pop-ups stayed on in the saved settings. Likewise, if only IsShowAlertsAnytime is false after the second Apply, the present three-part condition is just false, while the separate check names that setting.

There is one more unclear failure between these. The result of GetPageObject("SetupAlerts") is cast and used at once, so a null would surface as a NullReferenceException from second.CreateControl(). Checking it first, with a message naming the page, makes that case readable. The tray check and the check that the second page shows the first page's change also get messages, so every assertion in this stretch explains itself.

I use the message overloads of Assert.True and Assert.False rather than a shared helper: the facts differ from one check to the next, and a helper would need the setting passed in for little gain. Every existing condition is still required, in the same order, with live before saved, so nothing is loosened. The first failure still ends the test, so a wrong live value hides the saved one, just as the short-circuiting operators do today. No product code needs to change, and the sharpened assertions are themselves the test.

@@ -290,8 +290,12 @@
                 Field<Button>(page, "btnApply").PerformClick();
                 // Apply must turn pop-ups off both live and saved, and must leave the tray setting
                 // on.
-                Assert.False(a.Ledm.IsPopup || Kept().IsPopup);
-                Assert.True(a.Ledm.IsSystray);
+                Assert.False(a.Ledm.IsPopup,
+                    "Apply on the first page left pop-ups on in the live state.");
+                Assert.False(Kept().IsPopup,
+                    "Apply on the first page left pop-ups on in the saved settings.");
+                Assert.True(a.Ledm.IsSystray,
+                    "Apply on the first page turned the tray setting off in the live state.");
 
                 // The second page is the one the printer's view file lists as SetupAlerts.
                 Com.HP.App.HPAppTools.ViewProcessor view = (Com.HP.App.HPAppTools.ViewProcessor)a.Device["ViewProcessor"];
@@ -300,13 +304,21 @@
                 view.InitializeView(a.Device.ModelName);
                 view.StartupModules = a.Printers.Modules;
                 AlertsConfigControlAbstractModel second = (AlertsConfigControlAbstractModel)view.GetPageObject("SetupAlerts");
+                Assert.True(second != null,
+                    "The view gave no SetupAlerts page for model " + a.Device.ModelName + ".");
                 second.CreateControl();
                 // The second page must read back the first page's change before it is edited.
-                Assert.False(Field<CheckBox>(second, "chkShowAlertsAsPopup").Checked);
+                Assert.False(Field<CheckBox>(second, "chkShowAlertsAsPopup").Checked,
+                    "The second page shows pop-ups as on after the first page turned them off.");
                 Field<RadioButton>(second, "rdoShowAlertAnytime").Checked = true;
                 Field<CheckBox>(second, "chkShowAlertsAsPopup").Checked = true;
                 Field<Button>(second, "btnApply").PerformClick();
-                Assert.True(a.Ledm.IsShowAlertsAnytime && a.Ledm.IsPopup && Kept().IsPopup);
+                Assert.True(a.Ledm.IsShowAlertsAnytime,
+                    "Apply on the second page did not set alerts to show anytime in the live state.");
+                Assert.True(a.Ledm.IsPopup,
+                    "Apply on the second page left pop-ups off in the live state.");
+                Assert.True(Kept().IsPopup,
+                    "Apply on the second page left pop-ups off in the saved settings.");
             }
         }
 
